The upgrade button builds the "Now" detail text for integer stats in two places: once in the full label refresh and again in the frequent Attack/Spell Power refresh. Each copy works out the allocated unit type and the bonus on its own. The rule for who sees which bonus (tankers on Stamina, everyone else on Attack and Spell Power) could easily drift between the two. The displayed-level arithmetic is also repeated in three spots. Please fold these into one source of truth, with no visible change to any label, cost or upgrade behaviour.

The integer branch of UpdateLabel reads the selected character's data and defaults the unit type to Dealer. If the character has an allocatedUnit, it takes that unit's unitType instead. It then picks one of three detail strings. For a Tanker on MaxHP it is "Now:" plus now, " (+" plus bonusAttackPower * 2, ")->" and next. For a non-tanker on Attack or SpellPower it is the same shape with bonusAttackPower undoubled. Every other case has no bracket at all. UpdateAttackLabel repeats the unit-type lookup word for word and then writes its own copy of the non-tanker Attack/Spell Power string. The bonus formatting therefore exists in two places, and a later change to the bracket or the multiplier would have to be made twice.

The level arithmetic is the second repeat. UpdateLabel, UpdateAttackLabel and OnClickUpgrade each compute GetUpgradeLevel((int)upgradeType) + 1. The cost shown and the cost charged agree only because the expressions in UpdateLabel and OnClickUpgrade are identical.

I plan three small private helpers, kept next to UpdateAttackLabel. GetDisplayLevel returns the stored level plus one. GetUnitType returns the allocated unit's type, or Dealer when there is no character data or no allocated unit. GetIntegerDetail takes now, next and a unit type. It chooses the bonus bracket with the same conditions as today, or an empty string, and places it between now and "->next". UpdateLabel keeps its early return when GetCharacterData() is null, so it still skips the level and cost labels in that case. After that check it sets detail.text from GetIntegerDetail(now, next, GetUnitType()). UpdateAttackLabel keeps its own guard and its "not a tanker" condition, and only delegates the string to the same helper.

I considered a larger helper that also computes now, next and the title and returns whether the character data was present. UpdateAttackLabel would then collapse to a single call. The two callers differ, though. UpdateLabel's title is shared with the float branch, it writes tanker details, and it returns early before the level and cost lines. UpdateAttackLabel does none of that for tankers. A flag saying "include tankers" plus a boolean result would make the shared routine harder to read than the duplication it removes. Sharing only the unit lookup and the detail string keeps each caller's control flow visible. Calling UpdateLabel from UpdateAttackLabel is also wrong. It would rewrite tanker details and the level and cost labels, and it would add the selected-character check.

Edge cases need care. Inside GetIntegerDetail, GetCharacterData() is dereferenced for bonusAttackPower only when a bracket is built. Both callers only reach it after their null check, so nothing new can throw. GetUnitType keeps its own null check because it stands alone. In UpdateAttackLabel the method returns earlier for anything other than Attack and SpellPower, and the helper is called only for non-tankers. The helper therefore always takes its Attack/Spell Power bracket there, exactly as the old inline string did. Concatenation order is also unchanged. " (+" + bonusAttackPower * 2 + ")" multiplies before concatenating, as the original did.

Two examples. A Dealer on Attack, with now 120, next 135 and bonusAttackPower 30, gets "Now:120 (+30)->135" from both the old code and the new, in both refresh paths. A Tanker on MaxHP with the same numbers gets "Now:120 (+60)->135" in UpdateLabel. UpdateAttackLabel returns on its first check for MaxHP, so it never reaches that case. A Tanker on Attack gets "Now:120->135" from UpdateLabel. UpdateAttackLabel then leaves that detail alone both before and after the change, because the Tanker test still guards the assignment.

The comment about tankers and bonusAttackPower moves into the helper's summary, where the rule now lives. UpdateAttackLabel's summary called it a trimmed copy of the integer branch, which is no longer true. It becomes a description of what it still does on its own: the title, and the detail for non-tankers only. The public surface stays as it is: UpdateLabel, OnClickUpgrade, GetNeedAmount and UpdateIcon keep their signatures. The scene builder only assigns fields, and UIManager only holds a list of buttons.

A test should pin the three detail shapes for Dealer/Attack, Tanker/MaxHP and Tanker/Defence. It should check that UpdateAttackLabel leaves a tanker's Attack detail untouched. It should check that UpdateLabel with no character data sets the title but not the level or cost. Finally, OnClickUpgrade should still charge the amount shown in needAssetAmount before the click.

@@ -136,7 +136,7 @@
 
 		// Stored levels start at 0 and are shown from 1. For example, a stored 2 shows Level 3 and
 		// previews the values for levels 3 and 4.
-		int curLevel = Singleton<DataManager>.Instance.GetUpgradeLevel((int)upgradeType) + 1;
+		int curLevel = GetDisplayLevel();
 		int goalLevel = curLevel + 1;
 
 		if(upgradeType == UpgradeType.Evade || upgradeType == UpgradeType.Critical || upgradeType == UpgradeType.Haste || upgradeType == UpgradeType.Cooltime) {
@@ -168,27 +168,7 @@
 			if(Singleton<DataManager>.Instance.GetCharacterData() == null)
 				return;
 
-			UnitType unitType = UnitType.Dealer;
-			if(Singleton<DataManager>.Instance.GetCharacterData() != null && Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit != null) {
-				unitType = Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit.unitType;
-			}
-
-			// Tankers show a bonus of twice bonusAttackPower, on MaxHP only; other units show
-			// bonusAttackPower on Attack and Spell Power.
-			if(unitType == UnitType.Tanker) {
-				if(upgradeType == UpgradeType.MaxHP) {
-					detail.text = Locale.Text("Now") + ":" + now.ToString() + " (+" + Singleton<DataManager>.Instance.GetCharacterData().bonusAttackPower * 2 + ")->" + next.ToString();
-				}
-				else {
-					detail.text = Locale.Text("Now") + ":" + now.ToString() + "->" + next.ToString();
-				}
-			}
-			else if(upgradeType == UpgradeType.Attack || upgradeType == UpgradeType.SpellPower) {
-				detail.text = Locale.Text("Now") + ":" + now.ToString() + " (+" + Singleton<DataManager>.Instance.GetCharacterData().bonusAttackPower + ")->" + next.ToString();
-			}
-			else {
-				detail.text = Locale.Text("Now") + ":" + now.ToString() + "->" + next.ToString();
-			}
+			detail.text = GetIntegerDetail(now, next, GetUnitType());
 		}
 
 		level.text = Locale.Text("Level") + ":" + curLevel.ToString();
@@ -198,14 +178,14 @@
 	}
 
 	/// <summary>
-	/// A trimmed copy of UpdateLabel's integer branch for Attack and Spell Power, run from Update.
-	/// It rewrites the detail only for non-tankers and leaves the level and cost labels alone.
+	/// Refreshes the title and detail of Attack and Spell Power, run from Update. It shares the detail
+	/// text with UpdateLabel, rewrites it only for non-tankers and leaves the level and cost labels alone.
 	/// </summary>
 	void UpdateAttackLabel() {
 		if(upgradeType != UpgradeType.Attack && upgradeType != UpgradeType.SpellPower)
 			return;
 
-		int curLevel = Singleton<DataManager>.Instance.GetUpgradeLevel((int)upgradeType) + 1;
+		int curLevel = GetDisplayLevel();
 		int goalLevel = curLevel + 1;
 
 		int now = DataManager.GetLevelValue(upgradeType, curLevel);
@@ -218,14 +198,44 @@
 		if(Singleton<DataManager>.Instance.GetCharacterData() == null)
 			return;
 
-		UnitType unitType = UnitType.Dealer;
-		if(Singleton<DataManager>.Instance.GetCharacterData() != null && Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit != null) {
-			unitType = Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit.unitType;
-		}
-
+		UnitType unitType = GetUnitType();
 		if(unitType != UnitType.Tanker) {
-			detail.text = Locale.Text("Now") + ":" + now.ToString() + " (+" + Singleton<DataManager>.Instance.GetCharacterData().bonusAttackPower + ")->" + next.ToString();
-		}
+			detail.text = GetIntegerDetail(now, next, unitType);
+		}
+	}
+
+	// Stored levels start at 0 and are shown from 1.
+	int GetDisplayLevel() {
+		return Singleton<DataManager>.Instance.GetUpgradeLevel((int)upgradeType) + 1;
+	}
+
+	/// <summary>
+	/// The unit type of the selected character's allocated unit, or Dealer when there is none.
+	/// </summary>
+	UnitType GetUnitType() {
+		if(Singleton<DataManager>.Instance.GetCharacterData() != null && Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit != null)
+			return Singleton<DataManager>.Instance.GetCharacterData().allocatedUnit.unitType;
+
+		return UnitType.Dealer;
+	}
+
+	/// <summary>
+	/// Builds the detail of an integer stat. Tankers show a bonus of twice bonusAttackPower, on MaxHP
+	/// only; other units show bonusAttackPower on Attack and Spell Power. Character data must be set
+	/// whenever a bonus is shown.
+	/// </summary>
+	string GetIntegerDetail(int now, int next, UnitType unitType) {
+		string bonus = string.Empty;
+
+		if(unitType == UnitType.Tanker) {
+			if(upgradeType == UpgradeType.MaxHP)
+				bonus = " (+" + Singleton<DataManager>.Instance.GetCharacterData().bonusAttackPower * 2 + ")";
+		}
+		else if(upgradeType == UpgradeType.Attack || upgradeType == UpgradeType.SpellPower) {
+			bonus = " (+" + Singleton<DataManager>.Instance.GetCharacterData().bonusAttackPower + ")";
+		}
+
+		return Locale.Text("Now") + ":" + now.ToString() + bonus + "->" + next.ToString();
 	}
 
 	/// <summary>
@@ -233,7 +243,7 @@
 	/// popup opens and the level is not raised.
 	/// </summary>
 	public void OnClickUpgrade(bool paid = false) {
-		int curLevel = Singleton<DataManager>.Instance.GetUpgradeLevel((int)upgradeType) + 1;
+		int curLevel = GetDisplayLevel();
 
 		int requireAmount = DataManager.GetNeedAssetAmount(upgradeType, curLevel);
 
